The seed bank dialog trusts every value in the bank's data. One bad value stops a refresh halfway: a version, count, species or stage time of the wrong kind, or a regional entry that is null. Later panels then stay stale. A batch missing a stage time can also report progress far beyond complete.

A count that is unreadable, negative or out of range should read as none, an unreadable species should be skipped, and an unreadable version treated as unsupported. An unusable region should fall back to the site's. Batch progress should stay between nothing and done, showing none when a stage time is missing or unreadable. Well-formed data should read as it does today.

The refresh reads the bank's JSON with direct Newtonsoft casts, and those casts are stricter than they look. `(int?)` on a missing or null token gives null, which `?? 0` then covers. On a string that is not a number it throws a `FormatException`, on an object or array an `ArgumentException`, and on a number too large for an int an `OverflowException`. So `?? 0` handles absence but not bad content.

The clearest sign of the gap is in `SbBankRows`. The comment above the legacy counts says that a non-integer or null value counts as 0, yet the line below is `(int?)pair.Value ?? 0`. With `legacyFresh` holding `"many"` for a species, that line throws instead of storing 0. A fractional 2.7 is not 0 either: the cast rounds it to 3. The comment states the right intent for unreadable content, so I make the code honour it and reword the part about fractions.

The region lookup has a more ordinary trap. `bank?["regional"]?["regionId"]` appears null-safe, but a JSON null arrives as a `JValue` of type Null, not as a C# null. The second `?.` therefore goes ahead and indexes a plain value, which throws an `InvalidOperationException`. A bank that simply says `"regional": null` is enough to trigger it. The exception comes after `RefreshStorage` and before `RefreshBench`, so storage is current while the title and bench keep their old contents. Treating `regional` as an object only when it is one lets the fallback to the site's region do its job.

The version check matters most, because its branch already exists to handle a bank the dialog cannot use: it disables the workspace buttons and number fields. A version of `"two"` should land there, but the cast throws while the condition is being evaluated, so nothing is disabled. Reading the version tolerantly gives 0, which is not 2, and the existing branch takes over without any change to its body.

I considered wrapping the whole refresh in a try/catch. That would hide the exception but still leave everything after the bad value stale, and one malformed legacy count would cost the player the whole bench. Falling back value by value keeps the rest of the bank usable. Guarding each cast where it stands would repeat the same type checks many times, so three small readers are better: one for a finite number, one for a whole non-negative number, and one for text. I prefix them `SbRead` to suit the neighbouring `Sb` names and to make a clash in this partial class unlikely.

The number reader has to keep what works now. Integers and floats convert as before, and digits sent as text, such as `"5"`, still read as 5. The whole-number reader rounds with `Math.Round`, whose default midpoint rule matches the one the cast uses, so 2.7 still gives 3 and 2.5 still gives 2. Text that parses to NaN or infinity is rejected, since neither is a usable count or time. A JSON boolean stops converting to 1 and reads as no number, which I accept, because it is not a count.

Negative counts convert without complaint today, and they do quiet damage. In `SbTotal`, a slot with 6 fresh and a `dry` of -4 totals 2, so a corrupt field hides real seed. With the new reader the same slot totals 6. The effect reaches other code: opening the dialog sums `SbTotal` over the pouch to choose the first station, and the storage panel uses a total of 0 to recognise an emptied slot. A slot with no fresh seed and an unreadable `dry` will therefore count as empty there, which I think is the sensible reading.

Species names go through the text reader. Any plain value still converts as the cast converts it, while an object or array gives null, and the carried stock loop already skips null species. For the pouch order I pick out the readable names once and index that list, instead of casting each slot twice. Nameless slots were already filtered out before numbering, so the positions are unchanged, and a repeated species still takes its later index.

`ProcessingProgress` has two problems. Its three times throw on unreadable text, and a missing one becomes 0, which distorts the fraction. Take a batch in the cleaning stage that started at 100, has no `dryingStartedAt`, and is read at 130. The present line computes 30 / Math.Max(1, 0 - 100), which is 30 divided by 1, or three thousand percent. `Math.Max(1d, …)` keeps the division finite but does nothing to keep the result sensible.

I keep the times nullable and pass them to one shared calculation for both stages. The comparison `end > start` is false when either side is null, so a missing, unreadable or reversed pair gives 0. The example above then shows 0, while cleaning from 100 to 160 at 130 still gives 0.5. I keep the minimum length of 1 so that very short stages divide as they do now, and bound the result to the range 0 to 1. A missing start gives 0 as well, where the present lines would measure from time zero and produce a meaningless share.

Some of this depends on code beyond these places. `SeedBench.Stage` probably reads the same times itself, and `SiteRules.Fresh` probably reads a stock's own amounts, so whether they tolerate bad values still has to be checked. These readers cannot protect a cast made there, but they do stop this dialog's own reads from being the failure.

Tests should pin a bank whose `regional` is null falling back to the site's region, a version of `"two"` disabling the controls without an exception, and legacy counts of `"many"`, -3 and 2.7 giving 0, 0 and 3. An object as a pouch species should leave the order of the others alone. For progress, the 100 to 160 case should stay at 0.5 and the missing end should give 0. A well-formed bank should produce the same rows in the same order as today.

@@ -285,9 +285,10 @@
 			for (int i = 0; i < SbStations.Length; i++)
 				sbStationButtons[i].EnableInClassList("sb-pressed", SbStations[i] == sbStation);
 
-			// A missing world or a bank whose version is not 2 disables every workspace button and
-			// number field, except buttons on the data station, and stops the refresh.
-			if (world == null || (int?)bank?["version"] != 2)
+			// A missing world or a bank whose version is not 2, or cannot be read, disables every
+			// workspace button and number field, except buttons on the data station, and stops the
+			// refresh.
+			if (world == null || SbReadWhole(bank?["version"]) != 2)
 			{
 				sbWorkspace.Query<Button>().ForEach(button => { if (!sbData.Contains(button)) button.SetEnabled(false); });
 				sbWorkspace.Query<IntegerField>().ForEach(field => field.SetEnabled(false));
@@ -300,8 +301,10 @@
 			var rows = SbBankRows(world, bank, sort);
 			RefreshStorage(bank, pouch, rows, ready);
 			// The bank's own regional id wins; the site's region is used only when the bank has
-			// none.
-			sbRegionName = Regions.Name((string)bank?["regional"]?["regionId"] ?? controller.Site?.Region);
+			// none. A JSON null is a value rather than a C# null, so the regional entry is looked
+			// into only when it really is an object.
+			var regional = bank["regional"] as JObject;
+			sbRegionName = Regions.Name(SbReadText(regional?["regionId"]) ?? controller.Site?.Region);
 			ShowSeedBankTitle();
 			RefreshBench(bank, rows, ready);
 		}
@@ -359,7 +362,40 @@
 			(bank?["accessions"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
 
 		int SbTotal(JToken slot) =>
-			(int)SiteRules.Fresh((JObject)slot, BenchNow(), SiteRules.FreshHalfLife(controller.World)) + ((int?)slot?["dry"] ?? 0);
+			(int)SiteRules.Fresh((JObject)slot, BenchNow(), SiteRules.FreshHalfLife(controller.World)) + SbReadWhole(slot?["dry"]);
+
+		// A direct cast throws on a value of the wrong kind, which would stop a refresh halfway.
+		// These three readers fall back instead, so one bad value costs only itself.
+
+		// A finite number, or null for anything else. Digits sent as text still count.
+		static double? SbReadNumber(JToken token)
+		{
+			double number;
+			switch (token?.Type)
+			{
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					number = (double)token;
+					break;
+				case JTokenType.String:
+					if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+					break;
+				default:
+					return null;
+			}
+			return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+		}
+
+		// A whole number from 0 up to the int limit; anything else reads as 0. Fractions round
+		// the way the direct cast rounds them.
+		static int SbReadWhole(JToken token)
+		{
+			double number = SbReadNumber(token) ?? 0d;
+			return number >= 0d && number <= int.MaxValue ? (int)Math.Round(number) : 0;
+		}
+
+		// The text of a plain value, or null for a missing one, an object or an array.
+		static string SbReadText(JToken token) => token is JValue ? (string)token : null;
 
 		static string SortName(string name) => SbNameMarks.Replace(name ?? "", "");
 
@@ -370,26 +406,27 @@
 		{
 			// Fresh seed per species: the legacy counts plus every carried stock's fresh share.
 			var fresh = new Dictionary<string, int>();
-			// Legacy counts seed the totals, and a non-integer or null value counts as 0. Stocks
-			// without a species are skipped.
+			// Legacy counts seed the totals; a null, unreadable or negative value counts as 0 and a
+			// fraction is rounded. Stocks without a readable species are skipped.
 			if (bank["legacyFresh"] is JObject legacy)
 				foreach (var pair in legacy)
-					fresh[pair.Key] = (int?)pair.Value ?? 0;
+					fresh[pair.Key] = SbReadWhole(pair.Value);
 			long at = BenchNow();
 			long halfLife = SiteRules.FreshHalfLife(world);
 			foreach (JObject stock in SiteRules.CarriedStocks(bank))
 			{
-				var species = (string)stock["species"];
+				var species = SbReadText(stock["species"]);
 				if (species != null)
 					fresh[species] = fresh.GetValueOrDefault(species) + (int)SiteRules.Fresh(stock, at, halfLife);
 			}
 
 			var now = BenchNow();
 			var pouchOrder = new Dictionary<string, int>();
-			var pouch = SbPouch(bank).Where(slot => (string)slot["species"] != null).ToList();
+			// Slots without a readable species take no place in the order.
+			var pouchSpecies = SbPouch(bank).Select(slot => SbReadText(slot["species"])).Where(name => name != null).ToList();
 			// When a species appears twice in the pouch, its later slot's index wins.
-			for (int i = 0; i < pouch.Count; i++)
-				pouchOrder[(string)pouch[i]["species"]] = i;
+			for (int i = 0; i < pouchSpecies.Count; i++)
+				pouchOrder[pouchSpecies[i]] = i;
 
 			var planted = new HashSet<string>();
 			var cells = WorldCells.Of(world);
@@ -406,21 +443,31 @@
 			return rows;
 		}
 
+		// The share of a stage that has passed, always from 0 to 1. Cleaning from 100 to 160, at
+		// now = 130, gives 0.5.
+		static double SbStageShare(double? start, double? end, double now)
+		{
+			// The comparison is false when either time is missing, so a stage without two times in
+			// order has no length to measure and shows no progress.
+			if (!(end > start)) return 0d;
+			double length = Math.Max(1d, end.Value - start.Value);
+			return Math.Min(1d, Math.Max(0d, (now - start.Value) / length));
+		}
+
 		static (string Label, double Progress) ProcessingProgress(JObject job, double now)
 		{
-			double cleaning = (double?)job["cleaningStartedAt"] ?? 0d;
-			double drying = (double?)job["dryingStartedAt"] ?? 0d;
-			double completed = (double?)job["completedAt"] ?? 0d;
+			// A missing or unreadable time stays null rather than passing for time zero.
+			double? cleaning = SbReadNumber(job["cleaningStartedAt"]);
+			double? drying = SbReadNumber(job["dryingStartedAt"]);
+			double? completed = SbReadNumber(job["completedAt"]);
 			switch (SeedBench.Stage(job, (long)Math.Floor(now)))
 			{
 				case "waiting":
 					return ("Waiting to clean", 0d);
 				case "cleaning":
-					// Math.Max(1, …) keeps the division finite when the stage timestamps are equal
-					// or missing. Cleaning from 100 to 160, at now = 130, gives 0.5.
-					return ("Cleaning", (now - cleaning) / Math.Max(1d, drying - cleaning));
+					return ("Cleaning", SbStageShare(cleaning, drying, now));
 				case "drying":
-					return ("Drying", (now - drying) / Math.Max(1d, completed - drying));
+					return ("Drying", SbStageShare(drying, completed, now));
 				default:
 					return ("Done", 1d);
 			}
